A stereo source always puts the engine's Bluetooth input into stereo when it is enabled. The value is fixed in the enable path, so there is no way to choose another Bluetooth input mode for a particular source. Users should be able to pick the Bluetooth mode per stereo source in the advanced settings, with stereo as the default. A change should reach the engine at once while the source is enabled, or on the next enable if it is not. Copying and comparing sources should include the choice so that presets behave consistently.

When a stereo source is enabled, `SetEngineEnable` checks whether `AbstractEngine.Instance` implements `IOxygen3500Engine`. If it does, it calls `SetBluetoothMode(this, InputModeBluetooth_Stereo.stereo)`. The mode is a literal at that call. The `InputModeBluetooth_Stereo` enum is never exposed as a setting, stored, or copied. Every stereo source on such an engine therefore ends up in stereo Bluetooth mode, and the user cannot change it. That is the whole gap: the engine interface already accepts a mode, but the source never offers a choice.

I want a `BluetoothMode` property next to `F1Mode` and `F2Mode`. It gets the same attributes: `EnumDescConverter`, a display name, and the "ADV. SETTINGS" category, so it appears in the property grid with readable names. Its backing field starts at `InputModeBluetooth_Stereo.stereo`. With the default unchanged, enabling a source sends exactly what it sends today. A source built by the engines' initialisation code, such as `new SourceStereo("STEREO 1")`, behaves as before until someone changes the setting.

The harder question is when to push the value. One option is to call `SetBluetoothMode` in the setter unconditionally. That breaks the existing rule that the mode is only sent when the source is being enabled, and it would push a Bluetooth mode to a disabled input. The other extreme is to apply the value only at the next enable. That forces the user to toggle the source to see an effect, which is awkward for a live setting.

I will track the last enable state in a private `engineEnabled` field, assigned right after `base.SetEngineEnable(enable)`. The setter forwards the new mode only when `engineEnabled` is true and the engine implements `IOxygen3500Engine`. In every other case it just stores the value, and the enable path picks it up later.

Because `engineEnabled` starts false, setting the property during construction or JSON deserialisation touches nothing on the engine. The setter returns early when the value is unchanged, as the F-mode setters do, so repeated assignments cost nothing.

`SetEngineEnable` changes only in recording the enable state and in the value it passes: `bluetoothMode` instead of the literal. The mute on disable stays where it is. `CopyFrom` assigns `BluetoothMode` through the setter after the F-modes. When a preset is copied onto an enabled source, the engine therefore follows, which matches how the other settings in that method already reach the engine. I will extend the comment there to say so. `CompareTo` gains one more clause. Two sources that differ only in Bluetooth mode now compare unequal, which is the intended difference.

The header comment says the enable path adds "a Bluetooth stereo setting". After this work that is only the default, so I will reword it to describe the chosen mode.

Persistence is additive. The new public property is serialised like `StereoMode`. Older saved data without it deserialises to the field's default of stereo, so existing setups keep their behaviour. On engines that do not implement the Bluetooth interface the setting is stored and copied but never sent. That is harmless, and it matches how the enable path already ignores those engines.

Two examples show the difference. First, take a source that is enabled on an engine implementing `IOxygen3500Engine`. Today nothing can change its Bluetooth mode; it stays stereo from the moment it was enabled. With the new lines, setting `BluetoothMode` to another enum member immediately calls `SetBluetoothMode(this, thatMember)`. Setting it back to stereo sends stereo again. Second, take a disabled source whose mode is changed. Today the next enable sends stereo. With the new lines the setter sends nothing while disabled, and the next `SetEngineEnable(true)` sends the stored member.

A test should cover several cases with a stub engine that records `SetBluetoothMode` calls. With the default value, enabling sends stereo. A change while enabled produces exactly one call with the new value. A change while disabled produces no call until enable. Disabling does not send a mode at all. `CopyFrom` carries the value across, and `CompareTo` returns false when only the Bluetooth mode differs.

@@ -1,8 +1,8 @@
 /*
  * Models a stereo input. Changing StereoMode re-sends the current gain to the engine. The F1 and
  * F2 modes live directly in the base f1ModeBase and f2ModeBase, with an Oxygen700 rule that turns
- * eq into gain. SetEngineEnable adds a Bluetooth stereo setting on Oxygen3500 engines and mutes
- * the gain when the source is disabled.
+ * eq into gain. SetEngineEnable sends the chosen Bluetooth mode (stereo by default) on Oxygen3500
+ * engines and mutes the gain when the source is disabled.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +19,8 @@
     public class SourceStereo : Source, ISourceStereo
     {
         public SourceStereoModeValue stereoMode;
+        private InputModeBluetooth_Stereo bluetoothMode = InputModeBluetooth_Stereo.stereo;
+        private bool engineEnabled;
 
         public SourceStereo(string name) : base(name)
         {
@@ -101,6 +103,23 @@
             }
         }
 
+        [TypeConverter(typeof(EnumDescConverter))]
+        [DisplayName("Bluetooth mode")]
+        [Category("ADV. SETTINGS")]
+        public InputModeBluetooth_Stereo BluetoothMode
+        {
+            get => bluetoothMode;
+            set
+            {
+                if (bluetoothMode == value) return;
+                bluetoothMode = value;
+                // While the source is enabled the new mode goes straight to engines that support
+                // it; otherwise it is sent on the next enable.
+                if (engineEnabled && AbstractEngine.Instance is IOxygen3500Engine engine)
+                    engine.SetBluetoothMode(this, bluetoothMode);
+            }
+        }
+
         
 
         public override void CopyFrom(Source source)
@@ -109,11 +128,12 @@
             SourceStereo src = source as SourceStereo;
             if (src == null) return;
 
-            // The settings go through their setters, so the engine gain is re-sent and button LEDs
-            // refresh during a copy.
+            // The settings go through their setters, so the engine gain is re-sent, button LEDs
+            // refresh and the Bluetooth mode reaches an enabled engine during a copy.
             StereoMode = src.StereoMode;
             F1Mode = src.F1Mode;
             F2Mode = src.F2Mode;
+            BluetoothMode = src.BluetoothMode;
         }
 
         public override bool CompareTo(Source source)
@@ -126,6 +146,7 @@
                 else if (StereoMode != src.StereoMode) return false;
                 else if (F1Mode != src.F1Mode) return false;
                 else if (F2Mode != src.F2Mode) return false;
+                else if (BluetoothMode != src.BluetoothMode) return false;
                 else return true;
             }
         }
@@ -133,10 +154,11 @@
         protected override void SetEngineEnable(bool enable)
         {
             base.SetEngineEnable(enable);
-            // Only engines implementing IOxygen3500Engine get the Bluetooth stereo mode, and only
+            engineEnabled = enable;
+            // Only engines implementing IOxygen3500Engine get the chosen Bluetooth mode, and only
             // when the source is being enabled.
             if (enable && AbstractEngine.Instance is IOxygen3500Engine source)
-                source.SetBluetoothMode(this, InputModeBluetooth_Stereo.stereo);
+                source.SetBluetoothMode(this, bluetoothMode);
 
             // Disabling also mutes the engine gain after the base disable.
             if (!enable) SetEngineGain(EngineHelper.MutedBLevel);
